When a content key belongs to several experiments, the repository hands back only one. The pending, active and open lookups load every match, then log an error and return the first, so a caller who needs to show or clean up the clash cannot get at the others. Completed experiments have the same gap: only the latest is available, never the history. Callers should be able to get all matches for each of these cases, completed ones newest first, with an empty result when there are none and no error logged. Existing lookups must keep their answers and their logging.

The lookups that take a content key in this repository are written for one answer. GetPendingExperimentByContentKey, GetActiveExperimentByContentKey and GetOpenExperimentByContentKey each build a filtered query, call ToList, test whether the count is above one, and finish with experiments.FirstOrDefault(). GetOpenExperimentByOriginalContentKey does the same for the original key alone. The header comment says it plainly: where several matches are loaded, an error is logged and the first is still returned.

So the full set of matches is already in memory at the point where the method decides to drop all but one. What a caller receives carries no sign that there were others. Somebody who wants to resolve the clash, for example by ending one of two open experiments on the same page, learns from the log that it exists but gets no help from the repository in finding the second experiment.

Take content key 10 and two experiments. Experiment A has OriginalContentKey 10 and Status Draft. Experiment B has OriginalContentKey 7, Variant1ContentKey 10 and Status Running. Today GetOpenExperimentByContentKey(10) loads both, because both touch key 10 and neither is Completed, and returns whichever the store happened to list first. The other one is lost to the caller. With the new GetOpenExperimentsByContentKey(10) the caller gets a list of two, A and B, in whatever order the store gives.

The same data shows why I want a list for each status group and not just for open. GetPendingExperimentsByContentKey(10) gives only A, since it accepts Draft and Scheduled, and GetActiveExperimentsByContentKey(10) gives only B, since it accepts Running and Ending. A caller can therefore ask the narrower question without repeating status strings outside the repository. Those comparisons rest on exact enum names, so keeping them in one class matters.

Completed experiments are a slightly different case. There, having several matches is normal and not a fault: a page can be tested again and again. GetLastCompletedExperimentByContentKey sorts by CompletedOn descending so that the most recent one wins, which is right for its purpose but leaves no way to see the earlier ones. If key 10 has three completed experiments, from January, March and June, the caller gets June and nothing else. GetCompletedExperimentsByContentKey(10) returns June, March, January.

I considered changing the existing methods to return collections, but their return type is what callers compile against, and most of them probably do want a single experiment. I also considered an optional parameter on the existing methods. That cannot change the return type, and a method with an extra optional parameter no longer satisfies an interface member that lacks it, which would very likely break the repository's interface. Separate methods with plural names avoid both problems.

Having decided on plural methods, I don't want two copies of each filter. The single lookups that already load a list can call their plural counterpart and keep their own count check and their FirstOrDefault. The condition and the ToList move over exactly as they are, so the query that runs is the same one as now, and so is the first element. The next time someone alters what counts as open, the single and the plural answer change together.

GetContentKeysForOpenExperiment repeats the open filter word for word, so it should take its list from GetOpenExperimentsByContentKey too. Otherwise it would be one more place where the meaning of open could drift away from the rest. It still needs a count afterwards, and the list supplies that.

The last-completed lookup is the exception. Its sort exists to pick out one experiment, and there is no reason to load a page's entire history just to hand back the newest entry. I leave it as it stands and give the new method the same filter and the same CompletedOn ordering. The price is one repeated condition, which I accept in exchange for not making an everyday lookup heavier.

For the return type I take IList<Experiment>. The single lookups read experiments.Count straight after the query, and a plain IEnumerable would force a Count() call there or a second enumeration. A list also makes it clear that the query has already run, so a caller can walk the result twice without going back to the database. ToList on a query without matches gives an empty list, so there is no null to handle.

The plural methods must not log. The error makes sense when a method has to choose one experiment and finds that the choice is arbitrary. A caller who asks for all of them is prepared for more than one, and a cleanup screen that wrote an error each time it displayed the clash would only add noise. The check therefore stays in the single lookups, where it is today, and the summaries of the pending, active and open lists say that no error is logged.

Ordering needs a word in the comments as well. The pending, active and open queries apply no sort, so the order of the new lists is up to the store. I won't add a sort there: it could change which experiment the single lookups return when there are duplicates, and existing answers should stay as they are. Only the completed list promises an order, newest first. The header comment also needs adjusting, because its sentence about logging and returning the first would no longer hold for every method that loads several matches.

One thing lies outside this class. The new methods are public on ExperimentRepository, but code that holds the repository through its interface can only reach them once the interface declares them, and that probably still has to be done. Nothing depends on it for compiling, because the existing signatures are untouched, and the declarations can follow when the first such caller appears.

A test should set up A and B as above and check that the open list holds both, the pending list only A and the active list only B, and that GetOpenExperimentsByOriginalContentKey(10) holds only A, since B merely uses key 10 as a variant. It should check that a key without experiments gives an empty list and not null. For completed ones, three dates in mixed order should come back newest first, with the first entry equal to what GetLastCompletedExperimentByContentKey returns. Finally, the single open lookup should still return the first element of the open list for the same data.

@@ -3,8 +3,10 @@
  * running (Running or Ending), Running, Scheduled or Ending, open (anything but Completed), and
  * the last completed one. Some methods match only OriginalContentKey; the ...ByContentKey methods
  * and the key-list method match any of the original or three variant keys. Statuses are compared
- * as enum names turned into strings, so the Status column must hold those exact names. Where
- * several matches are loaded, an error is logged and the first is still returned.
+ * as enum names turned into strings, so the Status column must hold those exact names. Where a
+ * method that settles on one experiment loads several matches, an error is logged and the first
+ * is still used. The methods with a plural name (Get...Experiments...) return every match instead
+ * and log nothing.
  */
 using Jalnotec.Common.Logging;
 using Jalnotec.Core.Interfaces.Data;
@@ -38,11 +40,20 @@
             return GetTable().FirstOrDefault(o => o.OriginalContentKey == contentKey && (o.Status == Experiment.StatusType.Running.ToString() || o.Status == Experiment.StatusType.Scheduled.ToString() || o.Status == Experiment.StatusType.Ending.ToString()));
         }
 
+        /// <summary>
+        /// Every open experiment that has the given content as its original, in no set order;
+        /// empty when there is none. Several matches are expected here, so no error is logged.
+        /// </summary>
+        public IList<Experiment> GetOpenExperimentsByOriginalContentKey(int contentKey)
+        {
+            // Draft, Scheduled, Running and Ending all count as open.
+            return GetTable().Where(o => o.OriginalContentKey == contentKey && o.Status != Experiment.StatusType.Completed.ToString()).ToList();
+        }
+
         public Experiment GetOpenExperimentByOriginalContentKey(int contentKey)
         {
-            // The matches are loaded into a list so they can be counted; Draft, Scheduled, Running
-            // and Ending all count as open.
-            var experiments = GetTable().Where(o => o.OriginalContentKey == contentKey && o.Status != Experiment.StatusType.Completed.ToString()).ToList();
+            // The matches come as a list so they can be counted.
+            var experiments = GetOpenExperimentsByOriginalContentKey(contentKey);
 
             if (experiments.Count > 1)
             {
@@ -53,13 +64,22 @@
             return experiments.FirstOrDefault();
         }
 
-        public Experiment GetPendingExperimentByContentKey(int contentKey)
+        /// <summary>
+        /// Every Draft or Scheduled experiment that uses the given content as original or variant,
+        /// in no set order; empty when there is none. Several matches log no error.
+        /// </summary>
+        public IList<Experiment> GetPendingExperimentsByContentKey(int contentKey)
         {
             // Matching all four key columns lets a variant's content key find the experiment it
             // belongs to, not just the original's key.
-            var experiments = GetTable().Where(o => o.OriginalContentKey == contentKey || o.Variant1ContentKey == contentKey || o.Variant2ContentKey == contentKey || o.Variant3ContentKey == contentKey)
+            return GetTable().Where(o => o.OriginalContentKey == contentKey || o.Variant1ContentKey == contentKey || o.Variant2ContentKey == contentKey || o.Variant3ContentKey == contentKey)
                 .Where(o => o.Status == Experiment.StatusType.Draft.ToString() || o.Status == Experiment.StatusType.Scheduled.ToString())
                 .ToList();
+        }
+
+        public Experiment GetPendingExperimentByContentKey(int contentKey)
+        {
+            var experiments = GetPendingExperimentsByContentKey(contentKey);
 
             if (experiments.Count > 1)
             {
@@ -69,11 +89,20 @@
             return experiments.FirstOrDefault();
         }
 
+        /// <summary>
+        /// Every Running or Ending experiment that uses the given content as original or variant,
+        /// in no set order; empty when there is none. Several matches log no error.
+        /// </summary>
+        public IList<Experiment> GetActiveExperimentsByContentKey(int contentKey)
+        {
+            return this.GetTable().Where(o => o.OriginalContentKey == contentKey || o.Variant1ContentKey == contentKey || o.Variant2ContentKey == contentKey || o.Variant3ContentKey == contentKey)
+                .Where(o => o.Status == Experiment.StatusType.Running.ToString() || o.Status == Experiment.StatusType.Ending.ToString())
+                .ToList();
+        }
+
         public Experiment GetActiveExperimentByContentKey(int contentKey)
         {
-            var experiments = this.GetTable().Where(o => o.OriginalContentKey == contentKey || o.Variant1ContentKey == contentKey || o.Variant2ContentKey == contentKey || o.Variant3ContentKey == contentKey)
-                .Where(o => o.Status == Experiment.StatusType.Running.ToString() || o.Status == Experiment.StatusType.Ending.ToString())
-                .ToList();
+            var experiments = GetActiveExperimentsByContentKey(contentKey);
 
             if (experiments.Count > 1)
             {
@@ -83,11 +112,20 @@
             return experiments.FirstOrDefault();
         }
 
+        /// <summary>
+        /// Every experiment not yet Completed that uses the given content as original or variant,
+        /// in no set order; empty when there is none. Several matches log no error.
+        /// </summary>
+        public IList<Experiment> GetOpenExperimentsByContentKey(int contentKey)
+        {
+            return this.GetTable().Where(o => o.OriginalContentKey == contentKey || o.Variant1ContentKey == contentKey || o.Variant2ContentKey == contentKey || o.Variant3ContentKey == contentKey)
+                .Where(o => o.Status != Experiment.StatusType.Completed.ToString())
+                .ToList();
+        }
+
         public Experiment GetOpenExperimentByContentKey(int contentKey)
         {
-            var experiments = this.GetTable().Where(o => o.OriginalContentKey == contentKey || o.Variant1ContentKey == contentKey || o.Variant2ContentKey == contentKey || o.Variant3ContentKey == contentKey)
-                .Where(o => o.Status != Experiment.StatusType.Completed.ToString())
-                .ToList();
+            var experiments = GetOpenExperimentsByContentKey(contentKey);
 
             if (experiments.Count > 1)
             {
@@ -95,6 +133,20 @@
             }
 
             return experiments.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Every Completed experiment that used the given content as original or variant, most
+        /// recently completed first; empty when none has completed.
+        /// </summary>
+        public IList<Experiment> GetCompletedExperimentsByContentKey(int contentKey)
+        {
+            // Same filter and order as GetLastCompletedExperimentByContentKey, which keeps its own
+            // query so that it does not load the whole history for one experiment.
+            return this.GetTable().Where(o => o.OriginalContentKey == contentKey || o.Variant1ContentKey == contentKey || o.Variant2ContentKey == contentKey || o.Variant3ContentKey == contentKey)
+                .Where(o => o.Status == Experiment.StatusType.Completed.ToString())
+                .OrderByDescending(o => o.CompletedOn)
+                .ToList();
         }
 
         public Experiment GetLastCompletedExperimentByContentKey(int contentKey)
@@ -108,9 +160,7 @@
 
         public IEnumerable<int> GetContentKeysForOpenExperiment(int contentKey)
         {
-            var experiments = this.GetTable().Where(o => o.OriginalContentKey == contentKey || o.Variant1ContentKey == contentKey || o.Variant2ContentKey == contentKey || o.Variant3ContentKey == contentKey)
-                .Where(o => o.Status != Experiment.StatusType.Completed.ToString())
-                .ToList();
+            var experiments = GetOpenExperimentsByContentKey(contentKey);
 
             if (experiments.Count > 1)
             {
